Registering table infos fails with unhelpful errors. A null info gives a bare NullReferenceException. A missing TableName gives the dictionary's generic "key" ArgumentNullException, which doesn't say which info is wrong. In a batch, a bad entry stops registration partway, so the earlier entries stay registered. Failures should name the offending entry and its position, and a bad batch should register nothing.

Register(TableInfo) writes straight into the two static dictionaries. It dereferences dr with no check, so a null info fails with a NullReferenceException that points at this class rather than at the caller. If dr.TableName is null, the dictionary indexer throws ArgumentNullException with parameter name "key" and the stock "Value cannot be null." text. That message doesn't say which TableInfo was at fault, and the GroupUID would identify it. The batch overload just loops over Register. A null or nameless entry in the middle of the sequence throws after the earlier entries are already in the maps. Because the maps are never cleared, the registry is left half-filled. A null infos sequence fails inside the foreach with another NullReferenceException.

The registry is probably filled once at startup with a literal array, and the filter panels later look entries up by UID. A half-registered registry would show up far from the real mistake, as a FindByUID that returns null or a "Missing tag for filter" error in a panel. So the place to fail clearly is registration.

In the single overload I check dr for null and dr.TableName for null up front. I keep ArgumentNullException as the type, so anything that catches it today still does. I give it the parameter name dr and a message that quotes the GroupUID when there is one. A small private helper builds that message so both overloads phrase it the same way. In the batch overload I copy the sequence into a List first. That lets me validate every entry before registering any, and it avoids enumerating a lazy sequence twice. A null entry raises ArgumentException with its zero-based position. A null TableName raises ArgumentNullException with the same helper text plus the position. Both messages say nothing from the batch was registered. I don't reject an empty TableName: it is a valid dictionary key today, and a caller may rely on it. Duplicates within a batch also stay allowed, since the comment on Register documents replacement as intended. Checking uniqueness would be a behaviour change, not better error reporting.

Two examples. A batch of a valid info followed by null currently registers the first info and then throws NullReferenceException. Now it throws ArgumentException saying the TableInfo at position 1 is null, and neither map changes. A single info whose TableName is null and GroupUID is "x" currently throws ArgumentNullException for "key". Now it throws ArgumentNullException for "dr", whose message says the TableInfo with GroupUID 'x' has no TableName.

The file needs a using for System to reach the exception types. The header comment says a null key throws from Dictionary. That stays true for lookups, but it now needs to describe Register's own checks. Tests should pin down four things: the position in the message, that a rejected batch leaves FindByTableName and FindByUID returning null for its valid entries, that the exception types are preserved, and that valid batches still register in order with later entries replacing earlier ones.

@@ -2,9 +2,11 @@
  * Process-wide registry of TableInfo objects, indexed by TableName and by GroupUID in two static
  * dictionaries. Register adds or replaces entries, and infos with a null or empty GroupUID go only
  * into the name index. Single lookups return null on a miss. Plural lookups skip misses, and
- * TryGet methods expose the dictionary result directly. A null key throws ArgumentNullException
- * from Dictionary.
+ * TryGet methods expose the dictionary result directly. A null lookup key throws
+ * ArgumentNullException from Dictionary. Register rejects a null info or a null TableName with a
+ * message naming the entry, and the batch overload checks every entry before registering any.
  */
+using System;
 using System.Collections.Generic;
 using GalvoZa.iCare.Model;
 
@@ -63,14 +65,36 @@
         /// only; the other index keeps whatever it already held.
         /// </summary>
         public static void Register(TableInfo dr) {
+            if (dr == null)
+                throw new ArgumentNullException(nameof(dr), "Cannot register a null TableInfo.");
+            if (dr.TableName == null)
+                throw new ArgumentNullException(nameof(dr), DescribeMissingTableName(dr));
+
             _byTableName[dr.TableName] = dr;
             if (!string.IsNullOrEmpty(dr.GroupUID))
                 _byUID[dr.GroupUID] = dr;
         }
 
         public static void Register(IEnumerable<TableInfo> infos) {
-            foreach (TableInfo info in infos)
+            if (infos == null)
+                throw new ArgumentNullException(nameof(infos), "Cannot register a null sequence of TableInfo.");
+
+            List<TableInfo> batch = new List<TableInfo>(infos);
+            for (int i = 0; i < batch.Count; i++) {
+                if (batch[i] == null)
+                    throw new ArgumentException("TableInfo at position " + i + " is null; nothing from this batch was registered.", nameof(infos));
+                if (batch[i].TableName == null)
+                    throw new ArgumentNullException(nameof(infos), DescribeMissingTableName(batch[i]) + " (position " + i + "; nothing from this batch was registered.)");
+            }
+
+            foreach (TableInfo info in batch)
                 Register(info);
+        }
+
+        private static string DescribeMissingTableName(TableInfo info) {
+            return string.IsNullOrEmpty(info.GroupUID)
+                ? "TableInfo has neither a TableName nor a GroupUID and cannot be registered."
+                : "TableInfo with GroupUID '" + info.GroupUID + "' has no TableName and cannot be registered.";
         }
 
         public static bool TryGetByTableName(string id, out TableInfo found) {
